A parsed bearing designation keeps its size as raw text: the two-digit bore code plus anything typed after it, such as "-2RS". Nothing in the bearing designation utilities turns that code into a bore diameter. Every screen that needs the bore in millimetres would have to know the bore code rules itself. Nothing separates the bore code from a trailing suffix either.

The utilities should give the bore diameter in millimetres for a designation or a designation string. This should follow the usual code rules, including 00 to 03. They should also give any suffix that follows the code.

`ParseBearingValue` splits a designation into type, dimension, optional diameter and size. The size is simply `strValue.Substring(bearingSizeIndex)`, everything left after the dimension or diameter digit. `IsBearingSizeValid` only asks that the first two characters parse as an integer. So the model holds the bore code and any suffix together in one string. The file has no function that reads them as two separate things.

That matters for a sensor application. The bore diameter is the physical quantity behind the code, and the code is not the diameter. The rule is fixed. Codes 00, 01, 02 and 03 stand for 10, 12, 15 and 17 mm. From 04 up to 96 the bore is five times the code. Larger bores use a slash notation, which this parser does not handle anyway. The rule belongs next to the parser that extracts the code, not in each view model that might need it.

Here are two examples. "6205" parses with an index of 0 at the first digit, type "6" and dimension '2'. The length is 4, which is not greater than 1 + 3, so there is no diameter and the size is "05". Today the caller gets "05" and nothing more. With the new helpers the bore is 25 mm and the suffix is null.

"NU2310" has its first digit at index 2, so the type is "NU" and the dimension is '2'. The character at index 5 is '0', a digit, so the diameter is "3" and the size is "10". The bore becomes 50 mm. "6205-2RS" has '-' at index 4, so there is no diameter and the size is "05-2RS". That gives a bore of 25 mm and a suffix of "-2RS".

I keep the code-to-diameter table private. It holds a small dictionary for codes 0 to 3 and a constant for the highest code that follows the five-times rule. It is a detail of the calculation, and making it public would add an API surface nobody asked for. `BearingTypeValues` and its siblings are public because the page builds menus from them. The bore table has no such consumer.

I need the bore code as a number. `IsBearingSizeValid` already uses `ParseUtils.TryParseInt` on the first two characters, so reusing it is tempting. But I don't know exactly what that helper accepts. It probably allows a sign, so "-5" might parse as a negative number and reach the arithmetic. So `GetBearingBoreCode` checks that both characters are digits, using the same char range comparison the parser already uses for the diameter check. It then builds the value from the digits. Its result is always between 0 and 99.

I leave `IsBearingSizeValid` alone. The phone page colours its size field with it, and its comment describes its current looseness on purpose. Tightening it would change validation results, which the task does not ask for. The consequence is that a model can pass `IsBearingDesignationValid` and still have no bore diameter. For example, the size could start with a sign or be "99". In those cases the bore diameter is null, not a guess.

The model overload of `GetBearingBoreDiameter` first requires `IsBearingDesignationValid`. A model built by hand with a bad type or dimension is not a bearing whose bore we should report. This also mirrors how `IsBearingValueValid` relies on parsing. The string overload just parses and delegates. `ParseBearingValue` returns null on any failure, so that flows through as a null diameter without extra checks.

The two overloads take `BearingDesignationModel` and `string`. A bare `null` literal would be ambiguous between them, but no existing caller passes one, and typed variables resolve fine. I accept that in return for one clear name. The alternative is a separate name for the string form, which would read worse next to `ParseBearingValue` and `IsBearingValueValid`.

`GetBearingSizeSuffix` returns `Size.Substring(2)` after the same validity check. A valid model guarantees a size length of at least 2, so the substring is safe. An empty remainder becomes null, so callers can test for "no suffix" the same way they test `Diameter`. I return the suffix as typed, including a leading '-'. Trimming separators would mean guessing at suffix conventions that vary, and `GetBearingValue` concatenates the size verbatim anyway.

There is one parser behaviour the new helpers inherit and do not fix. A suffix that starts with a digit and has no separator, like "62052RS", has a digit three places after the dimension. So it is read as diameter "0" and size "52RS", and the bore comes out as 260 mm. That is how `ParseBearingValue` already splits such input. Changing the diameter heuristic would change existing parse results and stored `BearingValue` strings, so I leave it. A test should record this so nobody mistakes it for a bore calculation error.

The upper bound needs care. Code 96 gives 480 mm and must be accepted. Codes 97 to 99 are not standard five-times codes, so I return null for them. Code 00 must give 10 and not 0. That is exactly why the small codes sit in the dictionary lookup before the multiplication.

Tests should pin down the following. "6205" gives 25 and no suffix. "NU2310" gives 50. "6200", "6201", "6202" and "6203" give 10, 12, 15 and 17. "6204" gives 20. A size of "96" gives 480 and "99" gives null. "6205-2RS" gives 25 and suffix "-2RS". Null, whitespace and unparseable strings give null from the string overload. A hand-built model with size "-5" gives a null diameter, even though `IsBearingSizeValid` may accept that size.

Nothing else in the file changes behaviour. Parsing, validation, `GetBearingValue` and `FindBearingValue` return what they return today, and the view model and phone page keep compiling unchanged. I extend the header comment so it mentions the new bore and suffix helpers alongside the existing summary of the file's functions.

@@ -4,6 +4,8 @@
  * at the first digit and checks each part with the matching Is...Valid method against the value
  * tables, returning null on the first failure. GetBearingValue joins the parts back together, and
  * FindBearingValue matches user input against a list of allowed designations.
+ * GetBearingBoreDiameter turns the two-digit bore code at the start of the size into the bore
+ * diameter in millimetres, and GetBearingSizeSuffix returns whatever follows that code.
  */
 using System;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -21,6 +23,18 @@
 
         public static readonly ICollection<string> BearingDiameterValues = new[] { "7", "8", "9", "0", "1", "2", "3", "4" };
 
+        // Bore codes below 04 do not follow the five-times rule and map to fixed diameters in millimetres.
+        private static readonly IDictionary<int, int> SmallBoreCodeDiameters = new Dictionary<int, int>
+        {
+            { 0, 10 },
+            { 1, 12 },
+            { 2, 15 },
+            { 3, 17 }
+        };
+
+        // Highest bore code whose diameter is five times the code; larger bores use another notation.
+        private const int MaxBoreCode = 96;
+
         public static bool IsBearingTypeValid(string bearingType)
         {
             // Type is checked upper-cased, so "nu" is accepted as "NU".
@@ -43,6 +57,36 @@
             // Only the first two characters must parse as an integer; "05" and "10A" both pass,
             // "5" fails.
             return size != null && size.Length >= 2 && ParseUtils.TryParseInt(size.Substring(0, 2), out _);
+        }
+
+        /// <summary>
+        /// Returns the bore code held in the first two characters of a size, e.g. 5 for "05-2RS", or
+        /// null when those two characters are not both digits.
+        /// </summary>
+        public static int? GetBearingBoreCode(string size)
+        {
+            if (size == null || size.Length < 2)
+                return null;
+
+            char tens = size[0];
+            char units = size[1];
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+                return null;
+
+            return (tens - '0') * 10 + (units - '0');
+        }
+
+        private static int? GetBoreDiameterFromCode(int boreCode)
+        {
+            if (SmallBoreCodeDiameters.TryGetValue(boreCode, out int diameter))
+                return diameter;
+
+            // From 04 upwards the bore is five times the code; codes above MaxBoreCode are not
+            // standard and are not recognised.
+            if (boreCode <= MaxBoreCode)
+                return boreCode * 5;
+
+            return null;
         }
 
         public static bool IsBearingDesignationValid(BearingDesignationModel bearingDesignation)
@@ -54,9 +98,31 @@
                    IsBearingSizeValid(bearingDesignation.Size);
         }
 
+        /// <summary>
+        /// Returns the bore diameter in millimetres, e.g. 25 for "6205" and 50 for "NU2310", or null
+        /// when the designation is not valid or its size does not start with a known bore code.
+        /// </summary>
+        public static int? GetBearingBoreDiameter(BearingDesignationModel bearingDesignation)
+        {
+            if (!IsBearingDesignationValid(bearingDesignation))
+                return null;
+
+            int? boreCode = GetBearingBoreCode(bearingDesignation.Size);
+            return boreCode.HasValue ? GetBoreDiameterFromCode(boreCode.Value) : null;
+        }
+
         public static bool IsBearingValueValid(string bearingValue)
         {
             return ParseBearingValue(bearingValue) != null;
+        }
+
+        /// <summary>
+        /// Parses the designation string and returns its bore diameter in millimetres, or null when
+        /// it cannot be parsed or has no known bore code.
+        /// </summary>
+        public static int? GetBearingBoreDiameter(string bearingValue)
+        {
+            return GetBearingBoreDiameter(ParseBearingValue(bearingValue));
         }
 
         public static BearingDesignationModel ParseBearingValue(string bearingDesignationValue)
@@ -128,6 +194,19 @@
         }
 
         /// <summary>
+        /// Returns what follows the two-digit bore code in the size, as typed, e.g. "-2RS" for
+        /// "6205-2RS", or null when the designation is not valid or the size holds only the code.
+        /// </summary>
+        public static string GetBearingSizeSuffix(BearingDesignationModel bearingDesignation)
+        {
+            if (!IsBearingDesignationValid(bearingDesignation))
+                return null;
+
+            string suffix = bearingDesignation.Size.Substring(2);
+            return suffix.Length > 0 ? suffix : null;
+        }
+
+        /// <summary>
         /// Tries an exact match ignoring spaces and case, then a prefix match; it returns an
         /// allowed value only when exactly one starts with the input, so "620" against "6205" and
         /// "6206" gives null.
